DeviceCredentials keeps SNMP access results after the credentials they belong to have changed. If a community name is replaced, or any SNMP v3 user name, password, protocol or context name, the status recorded for the old value stays and is read as if it described the new one. A status should count as untried again once a credential it depends on really changes. Only the affected statuses should be reset: read, both read-write ones, or v3. Assigning the value already held must keep the recorded result, and everything else should behave as before.

The SNMP properties here are plain pass-throughs. The setter of SnmpGetCommunityName assigns SnmpReadCommunityName on the wrapped object and does nothing more, and the setters for the read-write community name and the six SNMP v3 values follow the same pattern. Separately, SetSnmpAccessStatuses writes four status fields on that same wrapped object: SnmpV1V2ReadStatus, SnmpV1V2ReadWriteReadStatus, SnmpV1V2ReadWriteWriteStatus and SnmpV3Status.

Those two halves are related, but nothing in the setters connects them. A status is an answer to a question about one particular credential: does this community name read, does this user with these passwords and protocols get in. Once the credential is replaced, the answer is about something that is no longer stored. The setters leave it where it is, so the object pairs a new name with an old verdict.

Take an object whose SnmpGetCommunityName is "alpha" and whose SnmpV1V2ReadStatus was recorded as a success. Assigning "beta" today runs one assignment, so SnmpReadCommunityName becomes "beta" and the recorded success stays beside it, although "beta" was never tried. The reverse is just as misleading: a failure recorded for "alpha" sticks to "beta", and code that consults the status may well avoid a name that would work. With the new setter, the stored name differs before and after the assignment, so SnmpV1V2ReadStatus goes to Untried.

I have to be careful about one assumption, which is that the library object does not already clear its own statuses when a name is assigned. The setters here show no sign of relying on that, and the status fields are ordinary assignable members written from outside by this class, so I think it is probably not done there. That should be checked, but even if the library did clear them, writing Untried again after a real change would be harmless.

Each setter must reset exactly the statuses that depend on it. The read community name governs SnmpV1V2ReadStatus alone. The read-write community name governs two fields, since SetSnmpAccessStatuses records a read response and a write response for it, so both go back to Untried together. Resetting only the write one would leave half of the old verdict in place. Neither community name has any bearing on SnmpV3Status.

The v3 side works the other way round: six values share one status. User name, authentication password, authentication protocol, privacy password, privacy protocol and context name together form what the device is asked to accept, and changing any one of them makes the earlier response obsolete. I put that reset in one small private method so the six setters state the same thing, while the community setters write their own fields directly because each has a different set.

I do not want to reset on every assignment. Code that applies settings often writes all properties whether or not they changed, and throwing away a valid result for an identical value would cause needless new attempts. So the reset has to be conditional. With "alpha" stored and "alpha" assigned again, the status stays exactly as recorded, both under the present lines and under the new ones.

The comparison is between what the wrapped object holds before the assignment and what it holds after it, rather than between the old value and the incoming argument. The library may normalise what it receives, for instance by storing null as something else, and I would rather not guess. Reading the value back makes the question simply whether the stored credential moved, which is the question the status cares about.

The same choice pays off for the protocol properties. Their setters pass the value through a converter, and the comment on the authentication one says an unnamed enum value is stored as SHA. If SHA is already stored and an unnamed value is assigned, the stored protocol is SHA before and after, so the v3 status survives, as it should. If MD5 is stored and SHA256 is assigned, the two readings differ and SnmpV3Status becomes Untried. Comparing the public argument would have flagged the first case as a change.

For the strings I use the ordinary inequality operator, which is ordinal. A culture-aware comparison can treat two different character sequences as the same, and a device presumably compares what it is sent rather than what looks alike. Going from "alpha" to "Alpha" is therefore a change and resets the status. Null is handled by the operator as well, so going from null to "alpha", or back, needs no special branch.

An alternative is to do the reset inside SetSnmpAccessStatuses, or to have callers invoke it again after every change. Neither helps: that method only runs once new responses exist, and the wrong pairing lives precisely in the gap before that. Remembering the credentials alongside each status and comparing on read would also work, but it would duplicate secrets in this class and would not correct the fields on the wrapped object, where the library presumably reads them.

The one ordering that a caller would notice is recording statuses first and assigning different credentials afterwards on the same object. Today the statuses survive that; afterwards the related ones become Untried. That is the intended correction, but any code that fills an object in that order should be looked for. CredentialValidator creates new DeviceCredentials objects to build DeviceAccess instances, so it probably starts from a clean slate, where a reset to Untried changes nothing provided that is also the library's starting value, which is worth confirming.

There is a small loss I accept. Going from "alpha" to "beta" and back to "alpha" leaves the status at Untried even though a verdict for "alpha" once existed. Keeping history to restore it would be far more machinery than the case deserves, and an untried status is honest: the worst outcome is one extra attempt. The getters and the values they return are untouched, and so is the way each value is stored.

Tests should record a result in all four statuses and then change one property at a time. Changing SnmpGetCommunityName must clear only the read status, changing SnmpSetCommunityName must clear both read-write statuses and leave the other two, and each of the six v3 properties must clear only SnmpV3Status. Repeating the stored value must clear nothing, and an unnamed authentication protocol over a stored SHA must clear nothing either. A final case should call SetSnmpAccessStatuses after a change and find the fresh results in place, so that the reset never gets in the way of a new attempt.

@@ -197,16 +197,35 @@
         public string SnmpGetCommunityName
         {
             get { return deviceCredentials.SnmpReadCommunityName; }
-            set { deviceCredentials.SnmpReadCommunityName = value; }
-        }
-
-        /// <summary>
-        /// Backed by the library's read-write community name.
+            set
+            {
+                string previous = deviceCredentials.SnmpReadCommunityName;
+                deviceCredentials.SnmpReadCommunityName = value;
+                // The recorded read status was obtained with the previous name.
+                if (deviceCredentials.SnmpReadCommunityName != previous)
+                {
+                    deviceCredentials.SnmpV1V2ReadStatus = EapNetworkLib.NetLibDeviceCredentials.NetLibCredentialStatus.Untried;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backed by the library's read-write community name. Storing a different name puts both
+        /// read-write statuses back to Untried.
         /// </summary>
         public string SnmpSetCommunityName
         {
             get { return deviceCredentials.SnmpReadWriteCommunityName; }
-            set { deviceCredentials.SnmpReadWriteCommunityName = value; }
+            set
+            {
+                string previous = deviceCredentials.SnmpReadWriteCommunityName;
+                deviceCredentials.SnmpReadWriteCommunityName = value;
+                if (deviceCredentials.SnmpReadWriteCommunityName != previous)
+                {
+                    deviceCredentials.SnmpV1V2ReadWriteReadStatus = EapNetworkLib.NetLibDeviceCredentials.NetLibCredentialStatus.Untried;
+                    deviceCredentials.SnmpV1V2ReadWriteWriteStatus = EapNetworkLib.NetLibDeviceCredentials.NetLibCredentialStatus.Untried;
+                }
+            }
         }
 
         public string AdminUserName
@@ -236,7 +255,15 @@
         public string SnmpV3Username
         {
             get { return deviceCredentials.SnmpV3Username; }
-            set { deviceCredentials.SnmpV3Username = value; }
+            set
+            {
+                string previous = deviceCredentials.SnmpV3Username;
+                deviceCredentials.SnmpV3Username = value;
+                if (deviceCredentials.SnmpV3Username != previous)
+                {
+                    ResetSnmpV3Status();
+                }
+            }
         }
 
         /// <summary>
@@ -259,7 +286,15 @@
         public string SnmpV3AuthenticationPassword
         {
             get { return deviceCredentials.SnmpV3AuthenticationPassword; }
-            set { deviceCredentials.SnmpV3AuthenticationPassword = value; }
+            set
+            {
+                string previous = deviceCredentials.SnmpV3AuthenticationPassword;
+                deviceCredentials.SnmpV3AuthenticationPassword = value;
+                if (deviceCredentials.SnmpV3AuthenticationPassword != previous)
+                {
+                    ResetSnmpV3Status();
+                }
+            }
         }
 
         /// <summary>
@@ -269,12 +304,30 @@
         public SnmpV3AuthenticationProtocolType SnmpV3AuthenticationProtocol
         {
             get { return SnmpV3AuthenticationFromNetLib(deviceCredentials.SnmpV3AuthenticationProtocol); }
-            set { deviceCredentials.SnmpV3AuthenticationProtocol = SnmpV3AuthenticationToNetLib(value); }
+            set
+            {
+                // Compares the stored values, so an unnamed value that is stored as the protocol
+                // already in use does not count as a change.
+                var previous = deviceCredentials.SnmpV3AuthenticationProtocol;
+                deviceCredentials.SnmpV3AuthenticationProtocol = SnmpV3AuthenticationToNetLib(value);
+                if (deviceCredentials.SnmpV3AuthenticationProtocol != previous)
+                {
+                    ResetSnmpV3Status();
+                }
+            }
         }
         public string SnmpV3PrivacyPassword
         {
             get { return deviceCredentials.SnmpV3PrivacyPassword; }
-            set { deviceCredentials.SnmpV3PrivacyPassword = value; }
+            set
+            {
+                string previous = deviceCredentials.SnmpV3PrivacyPassword;
+                deviceCredentials.SnmpV3PrivacyPassword = value;
+                if (deviceCredentials.SnmpV3PrivacyPassword != previous)
+                {
+                    ResetSnmpV3Status();
+                }
+            }
         }
 
         /// <summary>
@@ -284,13 +337,29 @@
         public SnmpV3PrivacyProtocolType SnmpV3PrivacyProtocol
         {
             get { return SnmpV3PrivacyFromNetLib(deviceCredentials.SnmpV3PrivacyProtocol); }
-            set { deviceCredentials.SnmpV3PrivacyProtocol = SnmpV3PrivacyToNetLib(value); }
+            set
+            {
+                var previous = deviceCredentials.SnmpV3PrivacyProtocol;
+                deviceCredentials.SnmpV3PrivacyProtocol = SnmpV3PrivacyToNetLib(value);
+                if (deviceCredentials.SnmpV3PrivacyProtocol != previous)
+                {
+                    ResetSnmpV3Status();
+                }
+            }
         }
 
         public string SnmpV3ContextName
         {
             get { return deviceCredentials.SnmpV3ContextName; }
-            set { deviceCredentials.SnmpV3ContextName = value; }
+            set
+            {
+                string previous = deviceCredentials.SnmpV3ContextName;
+                deviceCredentials.SnmpV3ContextName = value;
+                if (deviceCredentials.SnmpV3ContextName != previous)
+                {
+                    ResetSnmpV3Status();
+                }
+            }
         }
 
         public bool RequireValidTLSCertificate
@@ -321,6 +390,15 @@
             deviceCredentials.SnmpV1V2ReadWriteReadStatus = GetFromReadAccessAuthResponse(authenticationResponse.SnmpV1ReadWriteReadResponse);
             deviceCredentials.SnmpV1V2ReadWriteWriteStatus = GetFromWriteAccessAuthResponse(authenticationResponse.SnmpV1ReadWriteWriteResponse);
             deviceCredentials.SnmpV3Status = GetFromReadAccessAuthResponse(authenticationResponse.SnmpV3Response);
+        }
+
+        /// <summary>
+        /// Puts the SNMP v3 status back to Untried. Every SNMP v3 setter calls this when its stored
+        /// value changes, because the recorded status belongs to the earlier combination of values.
+        /// </summary>
+        private void ResetSnmpV3Status()
+        {
+            deviceCredentials.SnmpV3Status = EapNetworkLib.NetLibDeviceCredentials.NetLibCredentialStatus.Untried;
         }
 
         /// <summary>
